The camera accepts a NaN target or a non-finite zoom without complaint. It then ends up with NaN positions or an infinite target, never finishes its move, and redraws the map on every tick. Invalid values should be rejected up front with a clear message, so the bad caller is easy to find.

moveToPoint clamps the requested target against the half-screen limits using two comparisons per axis. A NaN endX fails both, because every comparison with NaN is false, so the else branch stores it unchanged in _endX. If the move is not immediate, _inMove becomes true. On each tick, VGMath.abs(_endX - _x) < SNAP_DISTANCE is false for NaN, so tickMove takes the easing branch and adds a NaN step to _x. After that, _x stays NaN, the move never ends, and the map is redrawn on every tick. Take zoom 2 on an 800 by 600 screen with a 2000-wide map. Today moveToPoint(NaN, 500) leaves _endX as NaN and _endY as 500, and the camera drifts to NaN. With the new check, the same call throws an ArgumentException naming both coordinates, and the previous target and move state are left as they were. Infinities are not a problem here, because +inf and -inf already clamp to the right and left limits, so I reject only NaN.

updateZoom raises 2 to the power of zoom minus 2 without checking the value. With zoom set to positive infinity, _magnification becomes infinity and _scale becomes 0. Any later moveToPoint then sees endX * 0 below the half-width and sets _endX to infinity. tickMove moves _x to infinity, and on the next tick infinity minus infinity is NaN, which leads to the same endless move. A NaN zoom makes getScale return NaN to callers that size things from it. The new check rejects NaN and infinite zoom before _zoom is assigned, so the camera keeps its previous zoom. The constructor's updateZoom(2d) is unaffected.

I put the checks at these two entry points rather than in tickMove. If tickMove tried to recover from NaN, it would hide the caller that caused it and leave the camera in an undefined place. The zoom and moveToPoint calls the manager makes pass finite values built from the map size, camera.x/endX and a zoom step, so they behave as before. onScreenResize passes the stored target, which is finite because NaN can no longer get in.

The exception is System.ArgumentException, written fully qualified to avoid a new import. Tests should check that moveToPoint(NaN, 0) and moveToPoint(0, NaN) throw and leave isInMove, endX and endY unchanged. They should check that zoom = NaN and zoom = double.PositiveInfinity throw and leave zoom and getScale() unchanged. They should also check that moveToPoint(double.PositiveInfinity, 0) still clamps to the right edge.

@@ -73,6 +73,13 @@
 
         public void moveToPoint(double endX, double endY, double mapWidth, double mapHeight, bool immediately)
         {
+            // A NaN target would pass straight through the clamping below (every comparison with
+            // NaN is false) and leave the camera moving forever, so it is rejected here.
+            if (double.IsNaN(endX) || double.IsNaN(endY))
+            {
+                throw new System.ArgumentException("Camera target must be a number, got (" + endX + ", " + endY + ")");
+            }
+
             // A value of -1 means the map's own width or height is used.
             if (mapWidth == -1)
                 mapWidth = _map.width;
@@ -130,6 +137,12 @@
 
         private void updateZoom(double value)
         {
+            // A NaN or infinite zoom would make the scale or magnification NaN, zero or infinite,
+            // so it is rejected and the previous zoom is kept.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentException("Camera zoom must be a finite number, got " + value);
+            }
             _zoom = value;
             // Example: zoom 3 gives a scale of 0.5 and a magnification of 2; zoom 1 gives a scale
             // of 2 and a magnification of 0.5.
